The fight level panel is given the daily fight data only at the moment it is shown. If the activity list or the selection changes while the panel is open, for example when the day rolls over, nothing makes the panel take the new state, and the player has to close and reopen it. Other UI code should be able to ask for the open panel to be brought up to date and learn whether that happened. Asking while the panel is closed should do nothing, because the next show supplies the data anyway. Showing, closing and auto-hiding should otherwise behave as they do now.

The panel gets its data in exactly one situation. When ProcessPanelBaseMessage receives PanelShow it calls UpdateInfo, and UpdateInfo passes LJUIDataEveryday.Instance to levelPanel.SetData. The other branch, PanelAutoHide, only sends a hide message. UpdateInfo is private, so nobody outside this class can trigger the handover at another time.

The comment in UpdateInfo says the singleton is passed rather than a copy, so that it reflects the latest list. That is true of the object, but not necessarily of what the player sees. SetData most likely fills widgets from the data when it is called, and a later change to the singleton would not redraw them by itself. The need is therefore a second occasion for the handover, not a different data object.

The daily fight data is the kind that can change under an open panel, since its activities are tied to the day. The code that stores a new list knows when that happens; this class does not. I could compare the data on a timer here, but that would need a copy of the previous state and knowledge of the data's fields, and it would still be late. A request from whoever changes the data is simpler and exact, so I add a public method, RefreshLevelInfo, which reuses UpdateInfo. Both occasions then go through the same SetData call and cannot drift apart.

The method should not push data at a closed panel. The work would be wasted, and it is safer not to rely on a hidden panel accepting it. So the class has to know whether the panel is open. The messages and clicks it already handles are enough for that: PanelShow sets a levelPanelOpen flag, and the close button and PanelAutoHide clear it. I would rather keep this small flag than ask the panel for its visibility, because these lines use no such query on it and I would be guessing at one.

The order of the assignments matters a little. On PanelShow I set the flag before UpdateInfo, so the panel counts as open from the first handover. On the two closing routes I clear it before asking for the hide. The auto-hide goes out through LJGame.Instance.SendMessage, which may well be delivered later; a refresh that arrives in between is then declined, which is right for a panel on its way out. The two hide calls themselves stay as they are.

Take a concrete run. The panel receives PanelShow while the list holds three activities, and SetData is called once. The list then becomes four activities with the panel still open. Today nothing further happens here, and SetData is not called again until the next PanelShow. With the new method, the code that stored the fourth activity calls RefreshLevelInfo, SetData is called a second time with the same singleton, and the caller gets true. If the player has pressed the close button first, the same call returns false and SetData is not touched; the next PanelShow hands over all four activities as it does now.

There are two edge cases to settle. A call before the panel has ever been shown finds the flag at its default of false and returns early, so it never reaches levelPanel, even if the logic has not been initialised yet. The other case is a hide that comes from elsewhere, through neither the close button nor the auto-hide message. The flag then stays true and a refresh passes data to a hidden panel. I accept that: it is the same call a show makes, and the next show repeats it. Whether any other code hides this panel directly still has to be checked, and the remark on the field states the limit.

Returning a bool is a deliberate choice over returning nothing. Not being open is a normal situation and not an error, so an exception would be wrong, yet a caller may want to know whether the player is looking at the new state. Callers that do not care can ignore the result. The header comment and the one in UpdateInfo should also mention the second occasion, or they would describe only half of the handover.

A test should pin down the sequence more than the single call: a refresh before any show returns false; after PanelShow it returns true and SetData has received the singleton twice; after the close button, and separately after PanelAutoHide, it returns false with no further SetData; after another PanelShow it returns true again. It should also confirm that each closing route still makes its one hide request.

@@ -4,6 +4,10 @@
  * filled in by the daily fight logic. The enter button opens the team panel; the close button
  * hides the panel through LJUIUtils, and an auto-hide message sends a hide message for the same
  * panel id.
+ *
+ * While the panel is open, code that changes the daily fight data can call RefreshLevelInfo to
+ * have the data handed over again. A closed panel needs no such call, because every show hands
+ * the data over anyway.
  */
 using System;
 using Cymevel.Mercenary2.Message;
@@ -19,6 +23,11 @@
     {
         private LJUIPanelFightLevel levelPanel;
 
+        // Set when the panel reports that it is shown, cleared by the close button and by the
+        // auto-hide message. A hide requested directly by other code is not noticed here; a
+        // refresh then only repeats what the next show does anyway.
+        private bool levelPanelOpen = false;
+
         public LJUILogicFightLevel(byte id, LJUIPanel panel)
             : base(id, panel)
         {
@@ -33,6 +42,27 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Hands the daily fight data to the panel again if the panel is open. Call it after the
+        /// activity list or the selection has changed, so that the player does not have to close
+        /// and reopen the panel to see the new state.
+        /// </summary>
+        /// <returns>
+        /// true if the data was handed to the open panel; false if the panel is not open, in which
+        /// case nothing is done.
+        /// </returns>
+        public bool RefreshLevelInfo()
+        {
+            if (!levelPanelOpen)
+            {
+                // The next PanelShow message passes the current data.
+                return false;
+            }
+
+            UpdateInfo();
+            return true;
         }
 
         /// <summary>
@@ -60,6 +90,7 @@
 
         private void OnCloseBtnClick()
         {
+            levelPanelOpen = false;
             LJUIUtils.Instance.HidePanel((byte)LJUIDefine.PanelId.FightLevel);
         }
 
@@ -67,10 +98,14 @@
         {
             if (message == LJUIDefine.PanelBaseMessage.PanelShow)
             {
+                levelPanelOpen = true;
                 UpdateInfo();
             }
             else if (message == LJUIDefine.PanelBaseMessage.PanelAutoHide)
             {
+                // Cleared before the message goes out, so a refresh that arrives before the hide
+                // is carried out is already declined.
+                levelPanelOpen = false;
                 LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIHide((byte)LJUIDefine.PanelId.FightLevel));
             }
         }
@@ -78,7 +113,8 @@
         private void UpdateInfo()
         {
             // Passes the singleton itself rather than a copy, so it reflects the latest list the
-            // daily fight logic stored.
+            // daily fight logic stored. This runs on every show, and again on RefreshLevelInfo for
+            // changes made while the panel is open.
             levelPanel.SetData(LJUIDataEveryday.Instance);           
         }
 
